The rate converter only works in one direction: it turns a decimal rate into a label such as "90%" or "50% - Slowest", but converting a label back throws NotImplementedException. A control that lets the user pick or type a speed therefore cannot write the choice back through it. We want labels to convert back to the rate of their step. The bare percentage should be enough, and letter case and surrounding spaces should not matter. Text that matches no step should be refused as a failed conversion, and a missing value should leave the current rate untouched. Labels shown today must not change.

The converter is half finished. Convert takes a decimal and returns a label, while ConvertBack consists of a single throw of NotImplementedException. As long as a binding only displays the rate, that does no harm. Once a selectable or editable control is bound in both directions, the first write from the control reaches the throw, so the user's choice never arrives at the bound rate. I want ConvertBack to do the obvious inverse: given a label, return the rate that label stands for.

The forward mapping loses information, and that shapes what an inverse can mean. The comment above the ladder says that 0.85 passes 0.8 and stops at 0.9, giving "90%", and that 1.01 gives "110%". Many rates share a label, so the original rate cannot be recovered from the text. What can be recovered is the upper bound of the step, which is the value the label itself spells out. So "90%" goes back to 0.9, even if the rate on display happened to be 0.85. For a user picking a speed, that is the right answer, because the label is all they saw.

One way to build this is a second list pairing each label with its rate, used only by ConvertBack. I don't like it, because the labels would then live in two places, and a reworded one would convert forward but silently stop converting back. Another is to replace the whole ladder with a table that both directions read. That is a reasonable design, but it rewrites every branch of a mapping whose results must not move, only to reach information that the labels already carry.

Instead I lean on the labels opening with their own bound as a percentage. ConvertBack can read the digits before the percent sign, divide by 100m, and ask Convert to describe the result. If the description agrees with the text, the candidate is the step's rate. The ladder stays the only place where labels are defined. The price is a convention: a future label has to begin with its bound as a whole percentage. I write that down in the comment above the ladder, where someone adding a step will read it.

The second look through Convert is what keeps the parser honest. Take "85%". The digits give 0.85, Convert describes that as "90%", and the two don't agree, so the text is refused. Without the check, ConvertBack would hand over 0.85 and the display would then say "90%", which looks like a bug to whoever typed it. The same check covers "250%": 2.5 lies above the last step, Convert yields null, and no description means no match. Zero is refused in the same way, since "0%" also has no label.

For a typed value, insisting on the full wording would be tiresome, so I also accept the label cut off just after its percent sign. "50%" and "50% - Slowest" both give 0.5, and so does "50% - slowest", because the comparison ignores case. A wrong suffix still fails: "50% - Fastest" equals neither the full label nor its short form. I trim the text before matching, so stray spaces at either end don't matter. A number with no percent sign is not accepted, because a bare "2" could mean a factor or a percentage.

Failure needs two different outcomes. Null is what Convert itself produces for a rate with no label, such as one above 2.0, and it is also what an empty selection tends to deliver. Overwriting the rate or raising an error in that case would punish the user for doing nothing, so null returns Binding.DoNothing and the source keeps its value. Anything else that cannot be matched, including blank text or an object that is not a string, returns DependencyProperty.UnsetValue, which WPF treats as a failed conversion and can show as a validation error. Both are non-null objects, so the declared return type of ConvertBack can stay as it is.

Culture deserves a moment. The labels are fixed text with plain digits, whatever the binding's culture is, so parsing with that culture would only invite differences between machines. I use the invariant culture and NumberStyles.None, which allows digits only: no sign, no inner spaces, no separators, no fraction. An absurdly long number makes TryParse return false instead of overflowing. Dividing an int by 100m is exact in decimal, so 90 becomes precisely 0.9 and lands on its bound without any rounding concern.

Put side by side, "90%" today ends in NotImplementedException and afterwards returns the decimal 0.9, while "200% - Fastest" goes from the same exception to 2. The result is always a decimal, matching the only type Convert accepts. A source property of another numeric type is probably not in use here, since Convert gives it no label. The header comment, which calls the conversion one-way, becomes false and has to be rewritten, and the class can now declare its two types through ValueConversion.

The most valuable test is a round trip: for every bound, convert to a label, convert back, and expect the same decimal, which also guards the convention about how labels begin. Next to it belong the short form, a label in different case with spaces around it, and the refusals "85%", "250%", "0%", "50% - Fastest" and an empty string, all expecting UnsetValue. Null should be pinned to Binding.DoNothing separately, because merging those two outcomes would be an easy mistake later. A check that 0.85 still shows "90%" keeps the forward direction fixed.

@@ -1,16 +1,22 @@
 /*
  * Turns a decimal rate into a display label by walking ascending upper bounds and returning the
- * label of the first bound the rate does not exceed. The conversion is one-way, since ConvertBack
- * throws.
+ * label of the first bound the rate does not exceed. ConvertBack reads such a label, or just its
+ * percentage, back into the upper bound of that step. A rate between bounds is therefore not
+ * restored exactly by a round trip.
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 namespace Solridex.InScribe.ValueConverters
 {
+    [ValueConversion(typeof(decimal), typeof(string))]
     public class RateToDescriptionConverter : IValueConverter
     {
+        // Ends the leading percentage of every label.
+        private const char PercentSign = '%';
+
         public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
             if (value is decimal rate)
@@ -22,6 +28,8 @@
                 // Each range covers values above the previous bound up to this one, so a rate
                 // between bounds gets the label of the next step up. For example, 0.85 passes 0.8
                 // and stops at 0.9, giving "90%", and 1.01 gives "110%".
+                // Every label must begin with its own bound as a whole percentage, because
+                // ConvertBack recovers the rate from it.
                 if (rate <= 0.5m)
                 {
                     return "50% - Slowest";
@@ -75,7 +83,8 @@
                     return "200% - Fastest";
                 }
 
-                // Rates above 2.0 fall outside every step and also yield null.
+                // Rates above 2.0 fall outside every step and also yield null, which makes
+                // ConvertBack refuse percentages beyond the last step.
                 return null;
             }
             return null;
@@ -83,7 +92,42 @@
 
         public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // No label means no choice was made, so the bound rate keeps its value.
+            if (value is null)
+                return Binding.DoNothing;
+
+            if (value is string text && TryReadDescription(text.Trim(), out decimal rate))
+                return rate;
+
+            // Anything else is reported to the binding as a failed conversion.
+            return DependencyProperty.UnsetValue;
+        }
+
+        // Accepts a full label such as "50% - Slowest" or only its percentage, "50%".
+        private bool TryReadDescription(string text, out decimal rate)
+        {
+            rate = 0;
+
+            int signIndex = text.IndexOf(PercentSign);
+            if (signIndex < 0)
+                return false;
+
+            // Labels use plain digits in every culture.
+            if (!int.TryParse(text.Substring(0, signIndex), NumberStyles.None, CultureInfo.InvariantCulture, out int percentage))
+                return false;
+
+            // Describing the candidate again shows whether it is a step of its own. For example,
+            // "85%" is refused because 0.85 is described as "90%".
+            decimal candidate = percentage / 100m;
+            if (!(Convert(candidate, typeof(string), null, CultureInfo.InvariantCulture) is string description))
+                return false;
+
+            string shortForm = description.Substring(0, description.IndexOf(PercentSign) + 1);
+            if (!string.Equals(text, description, StringComparison.OrdinalIgnoreCase) && text != shortForm)
+                return false;
+
+            rate = candidate;
+            return true;
         }
     }
 }
